A bond's count of gifts sent today goes stale at midnight. If the game stays open past the end of the day, giftsSentToday keeps reporting yesterday's gifts until something happens to refresh the bond, so a friend can still look used up when the player may send again. Saving at that point also writes yesterday's gifts.

The count and the saved text should always reflect the current calendar day, with no refresh needed first. RefreshDailyLimits must keep working, and the save format must not change. A list of gift times handed to a new bond should be left untouched.

The bond keeps today's gifts as a List of strings, each holding the ticks of one gift, and the list is only right immediately after RefreshDailyLimits has run. That method takes today's date and removes every entry whose date differs. Within these lines it runs from the constructor and at the start of HandleGiftSent. The giftsSentToday getter returns the raw list count and Serialize joins the raw list, so both trust that somebody else has refreshed recently enough. Nothing in either of them checks the day.

That trust breaks when the game stays open over midnight. GiftRoomFriendView compares giftsSentToday with its send limit to choose the label colour, and prints the two numbers as a fraction. If it reads the bond after midnight without a refresh in between, it shows yesterday's usage as today's. RefreshDailyLimits is public, so a view may call it at some point, which I would have to check. Even so, a property named giftsSentToday should not depend on its callers remembering that.

Take a bond with two gifts sent at 23:40 and 23:50 on 3 March, read at 00:10 on 4 March with a limit of 5. Under the present lines the getter returns 2, so the label reads 2/5, and it stays that way until a refresh. Under the new lines the read itself notices that the day has changed, empties the record and returns 0, so the label reads 0/5. Read at 23:55 on 3 March, both versions return 2.

Saving follows the same pattern. With a code of abc, 4 bond points and an unclaimed reward, serializing at 00:10 today gives abc#4#False# followed by the two old tick values joined by a tilde. With the change it gives abc#4#False# with nothing after the last separator. That is the same text a bond without gifts already produces, so the format is untouched. The constructor discards gifts from other days anyway, so dropping them at save time loses nothing that a later load on that day would have kept.

The smallest fix would be to call RefreshDailyLimits from the getter and from Serialize. It would give the right numbers, but each read would then parse every stored string back into a long and build a DateTime from it, just to learn that the day has not changed. It would also leave the rule that one must refresh first as a convention for the next member to forget. I prefer to move the day's gifts into a small private nested class, DailyGiftLog, which holds the times as longs together with the one day they belong to, and which checks that day on every access.

Because everything in the log belongs to a single day, moving to a new one needs no filtering: if the given moment falls on a different date, the log clears its list and adopts that date. Parsing happens once, in the log's constructor, which keeps only the saved times that fall on the current day, using the same date comparison as the present RemoveAll. A saved time that is not a number still makes long.Parse throw while the bond is being built, as it does now. I do not want to slip a new tolerance for damaged data into this work.

Each method of the log takes the moment as an argument instead of reading the clock itself. This matters in HandleGiftSent, which currently reads DateTime.Now once inside the refresh and again when it stores the gift. If midnight falls between those two reads, the old gifts survive the refresh and the new one lands beside them. Passing one DateTime.Now to the log means the day check and the stored ticks come from the same instant. The bond point calculation that follows is not involved and stays as it is.

The public surface stays compatible. The constructor still accepts a List of strings, which MoshlingLibraryHolder relies on when it creates a bond with an empty list, and RefreshDailyLimits remains for anyone who calls it. One difference could be noticed from outside: the bond currently adopts the list it is given and both removes from it and adds to it, whereas now it only reads that list. The known callers pass a fresh list, so they are unaffected, and not altering an argument is the safer contract.

A read can now clear state, which deserves a thought. If the device clock is put forward a day, the first read empties the log, and putting the clock back does not restore the gifts. The present code already does this whenever a refresh runs while the clock is ahead, so the rule is the same and only the moment comes sooner. I also write the ticks out with a plain loop into a string array, since string.Join receives an array here today and a loop is enough for the conversion.

A test can build a bond from one tick value of today and one of yesterday, then expect a count of 1, a serialized text ending in today's value alone, and an input list that still holds both entries. Sending a gift should raise the count by one and add a second value after a tilde, and a bond with no gifts should still end in the bare separator. The midnight case itself is harder to pin down through the public members, because they read the real clock. The log takes its moment as a parameter, so that case could be tested directly if the class were ever made reachable from a test.

@@ -17,10 +17,13 @@
 	public int bondPoints { get; private set; }
 	public bool hasRewardBeenClaimed { get; private set; }
 
-	private List<string> _giftsSentToday;
+	private readonly DailyGiftLog _giftLog;
 
+	/// <summary>
+	/// The number of gifts sent on the current day; it is back to zero as soon as a new day begins.
+	/// </summary>
 	public int giftsSentToday {
-		get { return _giftsSentToday.Count; }
+		get { return _giftLog.CountOn( DateTime.Now ); }
 	}
 
 	public float bondProgress {
@@ -31,21 +34,18 @@
 		this.moshlingCode = moshlingCode;
 		this.bondPoints = bondPoints;
 		this.hasRewardBeenClaimed = hasRewardBeenClaimed;
-		_giftsSentToday = giftsSentToday;
-		RefreshDailyLimits();
+		_giftLog = new DailyGiftLog( giftsSentToday, DateTime.Now );
 	}
 
 	/// <summary>
 	/// Forgets the gifts that were not sent today, so that the daily gift limit starts again each day.
 	/// </summary>
 	public void RefreshDailyLimits() {
-		DateTime today = DateTime.Now.Date;
-		_giftsSentToday.RemoveAll( giftTime => new DateTime( long.Parse( giftTime ) ).Date != today );
+		_giftLog.MoveTo( DateTime.Now );
 	}
 
 	public void HandleGiftSent( ItemType itemType, int itemID, GameModel gameModel ) {
-		RefreshDailyLimits();
-		_giftsSentToday.Add( DateTime.Now.Ticks.ToString() );
+		_giftLog.Add( DateTime.Now );
 
 		if( bondPoints < BOND_POINTS_TO_COMPLETE ) {
 			bondPoints = Math.Min( BOND_POINTS_TO_COMPLETE, bondPoints + GetGiftBondPoints( itemType, itemID, gameModel ) );
@@ -81,7 +81,7 @@
 
 	public string Serialize() {
 		return string.Format( "{1}{0}{2}{0}{3}{0}{4}", SEPARATOR, moshlingCode, bondPoints, hasRewardBeenClaimed,
-			string.Join( GIFT_SEPARATOR.ToString(), _giftsSentToday.ToArray() ) );
+			_giftLog.Serialize( DateTime.Now ) );
 	}
 
 	public static MoshlingBondModel Deserialize( string serializedData ) {
@@ -92,4 +92,50 @@
 		}
 		return new MoshlingBondModel( data[0], int.Parse( data[1] ), giftsSentToday, bool.Parse( data[2] ) );
 	}
+
+	/// <summary>
+	/// The times of the gifts sent on one calendar day. Every access passes the current moment, and the
+	/// log empties itself when that moment falls on another day than the gifts it holds.
+	/// </summary>
+	private class DailyGiftLog
+	{
+		private readonly List<long> _giftTimes = new List<long>();
+		private DateTime _day;
+
+		public DailyGiftLog( List<string> savedGiftTimes, DateTime now ) {
+			_day = now.Date;
+			foreach( string savedGiftTime in savedGiftTimes ) {
+				long giftTime = long.Parse( savedGiftTime );
+				if( new DateTime( giftTime ).Date == _day ) {
+					_giftTimes.Add( giftTime );
+				}
+			}
+		}
+
+		public void MoveTo( DateTime now ) {
+			if( now.Date != _day ) {
+				_day = now.Date;
+				_giftTimes.Clear();
+			}
+		}
+
+		public int CountOn( DateTime now ) {
+			MoveTo( now );
+			return _giftTimes.Count;
+		}
+
+		public void Add( DateTime giftTime ) {
+			MoveTo( giftTime );
+			_giftTimes.Add( giftTime.Ticks );
+		}
+
+		public string Serialize( DateTime now ) {
+			MoveTo( now );
+			string[] giftTimes = new string[_giftTimes.Count];
+			for( int i = 0; i < giftTimes.Length; i++ ) {
+				giftTimes[i] = _giftTimes[i].ToString();
+			}
+			return string.Join( GIFT_SEPARATOR.ToString(), giftTimes );
+		}
+	}
 }
